Enabling the seeded Sonorous Whispers component in the middle of a run can crash kill handling. The death hook goes live at once, but the seeded drop list is only built when a run starts. The first champion or elite kill by a holder of the item then fails inside the game's death handler. Until a run start has built the list, such kills should fall back to the normal vanilla drop behaviour.

Enabling the component does two things together. It subscribes the IL hook and the run-start handler. `_dropList` is only assigned in `Run_onRunStartGlobal`. If the component is switched on while a run is already going, the death hook is active but `_dropList` stays null until the next run begins. The injected `seededItemDrop` then calls `_dropList.GetNextDrop` whenever the victim is a champion or an elite, which throws a NullReferenceException. That exception comes from code spliced into `GlobalEventManager.OnCharacterDeath`, so it breaks the game's whole death handling for that kill, not only the item roll. The component is registered next to others in the main setup, so it is probably meant to be toggled at runtime, and a mid-run enable is a realistic case.

One option is to build the list on the spot, either in `OnEnable` when a run is active or lazily inside the delegate, from `run.treasureRng`. I'm not doing that. The list would be seeded from whatever state the treasure RNG has reached mid-run, not from run start, so the sequence would not match a normal run on the same seed. Deriving the two streams through `SaveManager.RNG` may also advance the treasure RNG that vanilla chests use. That still has to be checked, and I don't want to risk it. The honest fallback is to let the vanilla block run until a proper run-start list exists.

To do that, the delegate reports whether it handled the kill. It returns false right away when `_dropList` is null. Every other path returns true, including the early exits for a missing victim, attacker or inventory, so those keep skipping the vanilla block as they do now. On the IL side, the unconditional `Br` becomes `Brtrue` to the captured label. The bool the delegate leaves on the stack is consumed by that branch. On the false path the stack is empty again, just as it was right after the matched `ble`, so execution falls cleanly into the untouched vanilla block. The comment above the emission and the header comment both say the hook always jumps past vanilla. Both need to say that the jump is now conditional.

For example, take the component enabled mid-run and an attacker with 3 stacks who kills an elite. Today `GetNextDrop(7, "Elite", master)` is called on a null list and throws. With the change the delegate returns false and the vanilla roll runs instead. After the next run start, the same kill rolls 7 against the seeded list, drops if it passes, and skips vanilla exactly as before. A plain non-champion, non-elite kill never touched the list and still drops nothing either way.

A test should enable the component during a run and kill an elite and a champion. It should check that no exception escapes and that vanilla drops occur. Then it should start a new run and check that the same kills follow the seeded sequence and that vanilla drops no longer happen.

@@ -2,8 +2,9 @@
  * Replaces the vanilla item-drop roll tied to DLC2Content.Items.ItemDropChanceOnKill in
  * GlobalEventManager.OnCharacterDeath with a seeded one. Each run start builds a fresh DropList
  * from the run's treasure RNG. The IL hook injects a call that rolls champion and elite drops
- * against that shared list and then jumps past the vanilla block. Enabling the component installs
- * both hooks and disabling removes them.
+ * against that shared list and then jumps past the vanilla block; before any run start has built
+ * a list, the vanilla block runs instead. Enabling the component installs both hooks and
+ * disabling removes them.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -56,20 +57,29 @@
         {
             ILCursor cursor = cursors[2];
 
-            void seededItemDrop(DamageReport damageReport)
+            // Returns true when the seeded roll has handled this kill and the vanilla block must be
+            // skipped, or false when there is no drop list yet so the vanilla block runs instead.
+            bool seededItemDrop(DamageReport damageReport)
             {
+                // The list is only built on run start. If the component was enabled in the middle
+                // of a run there is none, and rolling against it would throw inside OnCharacterDeath.
+                if (_dropList == null)
+                {
+                    return false;
+                }
+
                 CharacterBody victimBody = damageReport.victimBody;
                 CharacterBody attackerBody = damageReport.attackerBody;
 
                 if (!victimBody || !attackerBody)
                 {
-                    return;
+                    return true;
                 }
 
                 Inventory inventory = attackerBody.inventory;
                 if (!inventory)
                 {
-                    return;
+                    return true;
                 }
 
                 // Each stack of the item adds one percentage point to the elite chance below.
@@ -107,16 +117,18 @@
                         Vector3.up * 20f + Random.onUnitSphere * 2f
                     );
                 }
+
+                return true;
             }
 
             // Index++ steps past the matched branch, so the inserted code runs only on the path
             // where the vanilla block would have run. ldarg.1 pushes the DamageReport argument for
-            // the delegate, and the unconditional branch to the captured label then skips the
-            // vanilla drop logic.
+            // the delegate, and the branch to the captured label skips the vanilla drop logic only
+            // when the delegate returns true; otherwise execution falls into the vanilla block.
             cursor.Index++;
             cursor.Emit(OpCodes.Ldarg_1);
             cursor.EmitDelegate(seededItemDrop);
-            cursor.Emit(OpCodes.Br, afterSonorousBlockLabel);
+            cursor.Emit(OpCodes.Brtrue, afterSonorousBlockLabel);
             return;
         }
 
